Code that handles a field assignment value has no single way to cover every kind. Patterns and mnemonics can be told apart by type, but star and minus only by comparing with the shared instances, so a forgotten kind slips through unnoticed. Give callers one operation that deals with all four kinds, returns a result, and will not compile when a kind is left out. Existing checks must keep working.

The class is a closed set of kinds: its private constructor keeps any other type from deriving, and the header comment promises exactly a pattern, a mnemonic, Star and Minus. That closedness does little for callers, though. They can test for Pattern or Mnemonic by type, but Star and Minus are reachable only as shared instances. AssembledRegisterBuilder already mixes both styles, with a type test for Pattern and `==` against Minus and Star. Nothing tells the author of such a chain that a kind was missed; the value just falls through to whatever comes last.

I want one generic method, Match, that takes one handler per kind and returns what the chosen handler returns. Pattern and Mnemonic handlers receive the typed value, so no cast is needed; Star and Minus carry no data, so theirs take no argument. All four parameters are required, which makes a forgotten kind a compile error at the call. A public kind enum would be the obvious alternative, but callers would still have to cast after checking it, and a switch over an enum can omit a member. Making StarValue and MinusValue public would allow type tests, yet would expose two empty types and still not force complete handling.

Inside, I prefer one switch expression in the base class to an abstract method overridden in each nested class. Overrides would make the compiler insist on an implementation for a new kind, but they scatter a four-line mapping over four classes. The switch needs a last arm to be complete in the compiler's eyes. With the private constructor and the four kinds handled, that arm is unreachable today; it throws InvalidOperationException with the type name, so a kind added later without its own arm fails loudly.

Take a caller that wants a short label. For Minus today, a test for Pattern fails, a test for Mnemonic fails, and unless the caller remembers to compare with FieldAssignmentValue.Minus the value lands in the default branch. With Match, the same value runs only the onMinus handler, and a label of "none" returned there is the result. For a Mnemonic with group `Mode` and id `Fast`, onMnemonic gets that very object, so it can read GroupName and Id directly and return, say, "Fast".

Only the selected handler runs, and anything it throws passes straight through. Existing type tests and instance comparisons are unaffected, since this only adds a member. No new import is needed, because Func and InvalidOperationException both come from System. The header comment should mention the new operation, as it is the summary of what the type offers. A test should pass each of the four kinds with handlers that return distinct results, check that the right one comes back and the other three are never called, and confirm that the pattern and mnemonic handlers receive the same instance.

@@ -2,6 +2,7 @@
  * Models the right-hand side of a field assignment as a closed set of kinds: a pattern, a
  * group-qualified mnemonic, or the shared Star and Minus instances. Each kind compares equal only
  * to its own kind, and ToString gives its text form: the pattern text, Group.Id, * or -.
+ * Match runs the handler for the value's kind, so a caller covers every kind in one call.
  */
 using System;
 
@@ -18,6 +19,33 @@
         /// added outside this type.
         /// </summary>
         private FieldAssignmentValue() { }
+
+        /// <summary>
+        /// Runs the one handler that belongs to this value's kind and returns its result. Star and
+        /// Minus have no public type to test for, so this is the way to cover all kinds at once;
+        /// every handler is required, which makes a forgotten kind a compile error.
+        /// </summary>
+        /// <param name="onPattern">Receives the value when it is a pattern.</param>
+        /// <param name="onMnemonic">Receives the value when it is a mnemonic.</param>
+        /// <param name="onStar">Runs when the value is <see cref="Star"/>.</param>
+        /// <param name="onMinus">Runs when the value is <see cref="Minus"/>.</param>
+        public TResult Match<TResult>(
+            Func<Pattern, TResult> onPattern,
+            Func<Mnemonic, TResult> onMnemonic,
+            Func<TResult> onStar,
+            Func<TResult> onMinus)
+        {
+            return this switch
+            {
+                Pattern pattern => onPattern(pattern),
+                Mnemonic mnemonic => onMnemonic(mnemonic),
+                StarValue => onStar(),
+                MinusValue => onMinus(),
+                // Reached only if a new nested kind is added without an arm of its own.
+                _ => throw new InvalidOperationException(
+                    $"Unhandled field assignment value kind: {GetType().Name}"),
+            };
+        }
 
         public abstract bool Equals(FieldAssignmentValue other);
         public abstract override bool Equals(object obj);
